Toasts shown by the toast container cannot be closed by the user. Each one stays on screen for its full display time. A long-lived or stacked toast can cover content until it expires, and there is no way to get rid of it sooner. The container should offer an opt-in close button on each toast. Clicking it should start the toast's normal fade-out at once instead of waiting out the rest of its time. The option is enabled through a `ShowCloseButton` parameter. Pages that do not set it must render and behave exactly as they do now.

Today `OnShow` runs a fixed timeline for every toast. The item is stored under a fresh Guid and rendered with no class. After 50 ms it gets "active", and after `data.Time` the class is cleared. After another 400 ms the item is removed from `Items`. Nothing outside that method can shorten the sequence. The render loop outputs only an icon span, a text span and an optional link. None of these carries an event handler, so the user has no way to act on a toast.

The gap is therefore structural. The only wait that decides how long a toast is visible is `await Task.Delay(data.Time)`, and it has no way to be interrupted. To let a user close a toast early, that wait has to be cancellable per toast. The render has to know which Guid a rendered toast belongs to, so that a click can find the right wait to cancel.

Each `ToastItem` will own a `CancellationTokenSource`, exposed as `Dismissal`. The visible-phase delay becomes `Task.Delay(data.Time, item.Dismissal.Token)` inside a try block. The catch for `TaskCanceledException` falls through to the existing fade-out code. Cancelling therefore does not skip anything. The class is cleared, the 400 ms fade delay still runs, and the item is removed as before, so the exit animation is the same whether the toast expires or is closed.

I considered removing the item straight from `Items` on click. That is simpler, but it would cut the fade-out short and leave the `OnShow` continuation running against an item that is already gone. I also considered storing a second flag on `ToastItem` that `OnShow` polls. That would still need the full delay to elapse before the flag is noticed. A cancellation token is the only option that wakes the waiting method immediately and keeps one owner of the timeline.

The render loop currently iterates `Items.Values` and loses the key. I change it to iterate the pairs, ordered by `e.Value.Created` descending. The newest-first order stays the same, and the loop deconstructs each pair into `id` and `toast`. When `ShowCloseButton` is true, a `button` of type "button" is rendered after the link. Its handler is `EventCallback.Factory.Create(this, () => Dismiss(id))` and it holds a "close" material icon. The foreach variable is per iteration, so each lambda captures its own toast's id. The new elements use sequence numbers 23 to 32, which continue after the existing 22, so the existing frames keep their numbers. The button is behind a parameter that defaults to false. With the default, the rendered markup is identical to today's, so the existing rendering test still gets the same output.

`Dismiss` looks the id up with `TryGetValue` and calls `Cancel` only if the item still exists. Several edge cases follow from the code:
- A second click on the same toast cancels an already-cancelled source, which is harmless.
- A click during the 400 ms fade cancels a token that nobody is waiting on anymore. That is also harmless, because the fade delay does not take the token.
- A click in the first 50 ms, before "active" is applied, makes the later delay throw immediately. The class goes to "active", `StateHasChanged` is called, and the class is cleared in the same synchronous run, so the toast goes straight to fading.
- Disposal of the source happens after `TryRemove`. A later click therefore finds nothing and never calls `Cancel` on a disposed source.

Take a toast with `data.Time` of 3000 ms. Under the current lines it gets "active" at about 50 ms and loses it at about 3050 ms. It disappears at about 3450 ms, and no user action changes that. Under the new lines without `ShowCloseButton`, the timeline is identical. With the button enabled and a click at 1000 ms, the class is cleared at about 1000 ms and the item is removed at about 1400 ms. If nobody clicks, the token is never cancelled and the 3000 ms delay completes normally.

`CancellationTokenSource` lives in System.Threading, and `Task` is already used here without an explicit using, so implicit usings are probably on and no import is needed. `EventCallback` comes from Microsoft.AspNetCore.Components, which is already imported. The header comment and the `ToastItem` summary both describe the lifecycle. I extend them to mention early dismissal and the new per-item source, so they stay accurate. The inline comment after the delay also needs rewording, because the class is now cleared either after `data.Time` or on dismissal.

The `async void` handler still calls `StateHasChanged` directly, as before. I leave that untouched because it is unrelated to dismissal. `Dispose` still only unsubscribes. Pending toasts keep their sources until their sequences finish, which matches how their delays already outlive the component today.

A test should pin down four things:
- With default parameters, no button element is rendered inside a toast.
- With `ShowCloseButton` set, each toast shows one button.
- Clicking that button removes the "active" class from the snackbar before `data.Time` has elapsed.
- The toast disappears from the markup after the fade delay.

A further case should show two toasts at once and click the close button of only one. The other toast must keep its "active" class, which shows that the ids are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Shows toasts raised by IToastService. Each OnShow call adds a ToastItem under a new Guid, moves
  * its CSS class from none to "active" and back, then removes it. The render lists current items
- * newest first. The subscription made in OnInitialized is removed in Dispose.
+ * newest first. When ShowCloseButton is set, each toast gets a button that ends its visible phase
+ * early and starts the same fade-out. The subscription made in OnInitialized is removed in Dispose.
  */
 using System.Collections.Concurrent;
 using Renrorix.Blazor.UI.Controls.Interfaces;
@@ -17,6 +18,12 @@
 
     [Inject]
     public IToastService ToastService { get; set; } = null!;
+
+    /// <summary>
+    /// Renders a close button on each toast that lets the user dismiss it before its time is up.
+    /// </summary>
+    [Parameter]
+    public bool ShowCloseButton { get; set; }
 
     /// <summary>
     /// A fresh Guid is used for each call, so identical ToastData shown twice gives two separate
@@ -46,17 +53,36 @@
         item.ClassName = "active";
         StateHasChanged();
         
-        await Task.Delay(data.Time);
+        try
+        {
+            await Task.Delay(data.Time, item.Dismissal.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            // Dismissed through the close button; fade out right away.
+        }
 
-        // After data.Time the class is cleared, and the item stays rendered 400 ms longer before
-        // it is removed.
+        // After data.Time, or on dismissal, the class is cleared, and the item stays rendered
+        // 400 ms longer before it is removed.
         item.ClassName = string.Empty;
         StateHasChanged();
         
         await Task.Delay(400);
         
         Items.TryRemove(id, out _);
+        item.Dismissal.Dispose();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Ends the visible phase of a toast early. Does nothing if the toast is already gone.
+    /// </summary>
+    private void Dismiss(Guid id)
+    {
+        if (Items.TryGetValue(id, out var item))
+        {
+            item.Dismissal.Cancel();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,7 +93,7 @@
 
         // Sorted by Created rather than dictionary order, which ConcurrentDictionary does not
         // define, so a later toast appears above earlier ones.
-        foreach (var toast in Items.Values.OrderByDescending(e => e.Created))
+        foreach (var (id, toast) in Items.OrderByDescending(e => e.Value.Created))
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "item");
@@ -104,6 +130,24 @@
                 builder.CloseElement();
             }
 
+            if (ShowCloseButton)
+            {
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "type", "button");
+                builder.AddAttribute(25, "class", "close");
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => Dismiss(id)));
+                builder.AddAttribute(27, CssScope);
+
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "class", "material-icons icon");
+                builder.AddAttribute(30, "translate", "no");
+                builder.AddAttribute(31, CssScope);
+                builder.AddContent(32, "close");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -113,11 +157,13 @@
 
     /// <summary>
     /// Data and Created (in UTC) are fixed when the item is built, while ClassName changes during
-    /// the OnShow sequence.
+    /// the OnShow sequence. Cancelling Dismissal cuts the visible phase short.
     /// </summary>
     private class ToastItem
     {
         public string? ClassName { get; set; }
+
+        public CancellationTokenSource Dismissal { get; } = new ();
         
         public ToastData Data { get; }
 
